The account lookups in the Cosmos service manager are async in name only. Each one runs a synchronous LINQ query that drains every result page on the calling thread, then wraps the answer in a finished task. On the mobile app's view-model paths this blocks the thread for the whole cross-partition query and reads every match when only the first is used. None of the storage calls can be cancelled either.

The lookups should await Cosmos DB page by page and stop at the first match. Insert, replace and both lookups should accept an optional cancellation token. Existing callers and their results must not change.

Today both account lookups build their query with `GetItemLinqQueryable<QrDataModel>(true)` and call `.ToList()` right away. The `true` argument exists to allow that synchronous enumeration. `ToList` walks every page the query produces and blocks the calling thread while each page's network round trip completes. Only after that does the code pick `FirstOrDefault()` and hand it back through `await Task.FromResult(...)`. That `await` completes at once and gives no asynchrony. So the method signatures say `ValueTask`, but the work is fully synchronous. For the mobile caller, which awaits these methods from view models and services, that probably means the UI thread sits blocked for the whole query.

The filter is on `AccountId`, not on the partition key, so the query fans out across partitions. That makes the cost worse. Cross-partition queries can come back in several pages, some of them empty, and `ToList` fetches all of them even though only the first element is ever used. Any further documents that share the account id are read and then thrown away.

The SDK already has the right tool for this. `ToFeedIterator()` from `Microsoft.Azure.Cosmos.Linq` turns the same LINQ query into a `FeedIterator<QrDataModel>`, and `ReadNextAsync` awaits one page at a time. I add that namespace import and drop the `true` argument, because nothing enumerates the queryable synchronously any more. Both lookups share the same query, so I put the paging in one private helper. It returns the first matching record, or null when the iterator runs out. Each public method then keeps its own rule for the no-match case.

I considered adding `Take(1)` so the server sends a `TOP 1` query. I decided against it. Reading pages in order and returning the first element of the first non-empty page gives exactly the element that `ToList().FirstOrDefault()` gave before. The first element of the joined pages is the first element of the first page that has any items. So the result stays the same, and the cost saving comes from stopping early. The helper must keep looping while `HasMoreResults` is true and a page comes back empty, because cross-partition queries can do that before the match arrives. I note that in a comment. The iterator is disposable, so I declare it with `using`.

Cancellation goes in at the same time, because it only makes sense once the calls really await. Each of the four public methods gets `CancellationToken cancellationToken = default` as a trailing optional parameter. Every existing call passes one argument, so those calls still compile and behave as before. The token goes to `CreateItemAsync` and `ReplaceItemAsync` through their named `cancellationToken` parameter, and to `ReadNextAsync` in the helper. `CancellationToken` needs no new import, because the file already uses `Guid`, `Lazy` and `Environment` without a `using System`, so implicit usings are on.

`GettingUserRecordByAccountId` keeps its current contract. On a match it returns the record. With no match it still falls through to the unchanged `else` branch that returns `new QrDataModel()`. Its catch still rethrows everything, so a cancelled read surfaces as an `OperationCanceledException`, as any other query failure already does. I change the condition from `qrRecords.Count > 0` to a null check on the helper's result, and return that result directly on a match. This relies on `QrDataModel` being a reference type, which it almost certainly is, since it is created with `new` and has settable properties.

`GettingUserPairingKeyByAccountId` needs more care. Its catch-all turns every exception into `string.Empty`. If I left it alone, a caller that cancels would get back what looks like "this account has no pairing key". The mobile profile view model would probably act on that. So I add a filtered clause before the catch-all: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` rethrows.

The filter matters. The Cosmos SDK also reports its own client-side timeouts as an `OperationCanceledException`-derived exception, and those must still collapse to the empty string as they do today. With the default token, `IsCancellationRequested` is never true, so current callers see no difference at all. I update the comment on the catch-all to say "other" query errors. On a match the method returns `qrRecord.Paringkey` directly, and drops the `Task.FromResult` wrapper that added nothing.

Some comments become false and need mending. The header says account lookups run a synchronous LINQ query. I rewrite that sentence to describe the async paging and the optional token. The inline comment about passing `true` to allow `ToList` disappears with that code. Its point about the AccountId filter not being scoped to one partition moves into the helper's summary, where it is still true.

Take an account id "A1" whose single document comes back on the second page of a cross-partition query, with the first page empty. Today the calling thread blocks through both round trips and any later pages, builds a list of one, and returns that document. Its pairing key comes back from the pairing-key method. With the new code, both round trips are awaited without blocking. The loop skips the empty first page, returns the document from the second, and requests no further pages. The value returned is the same.

For an id "Z9" that matches nothing, the record lookup returns an empty `QrDataModel` and the pairing lookup returns `string.Empty`, both before and after. Only now the wait is asynchronous. If a caller passes a token and cancels it while "Z9" is still being paged, the record lookup throws `OperationCanceledException`, as it would have for any exception. The pairing lookup now also throws instead of returning an empty string.

A test should pin down several things. First, the first-match result across several pages, including an empty leading page. Second, the default-object and empty-string fallbacks when nothing matches. Third, that a pre-cancelled token makes the pairing lookup throw, while a non-cancellation query failure still yields `string.Empty`. Fourth, that insert and replace still return the pairing key when no token is given.

@@ -2,12 +2,14 @@
  * Stores, replaces and looks up QR records in one Cosmos DB container. The constructor builds a
  * client and container handle that every call reuses, and Instance lazily shares one manager. Each
  * insert gives the record a new id and pairing key. The id also serves as the partition key, so
- * replace must pass it too. Account lookups run a synchronous LINQ query and take the first match.
+ * replace must pass it too. Account lookups page through a LINQ query asynchronously and take the
+ * first match. Every call accepts an optional cancellation token that is passed on to Cosmos DB.
  */
 using CosmosStorageSDK.Module.Infrastructure.Constants;
 using CosmosStorageSDK.Module.Infrastructure.Generators;
 using CosmosStorageSDK.Module.Services.Models;
 using Microsoft.Azure.Cosmos;
+using Microsoft.Azure.Cosmos.Linq;
 using System.Linq.Expressions;
 
 
@@ -37,21 +39,21 @@
             container = connectionClient.GetContainer(CosmosConstants.DataBaseName, CosmosConstants.ContainerName);
          }
 
-        public async ValueTask<string?> InsertingUserRecord(QrDataModel QrRecord) {
+        public async ValueTask<string?> InsertingUserRecord(QrDataModel QrRecord, CancellationToken cancellationToken = default) {
             QrRecord.id = Guid.NewGuid();
             QrRecord.Paringkey=AccessAndPairingKeyGenerator.Instance.RandomPairingKey();
             // Any id on the incoming record was overwritten above, so this always creates a new
             // document, partitioned by that new id string.
-            await container.CreateItemAsync(QrRecord, new PartitionKey(QrRecord.id.ToString()));
+            await container.CreateItemAsync(QrRecord, new PartitionKey(QrRecord.id.ToString()), cancellationToken: cancellationToken);
             
             return QrRecord.Paringkey;
         }
-        public async ValueTask<string?> UpdatingUserRecord(QrDataModel QrRecord)
+        public async ValueTask<string?> UpdatingUserRecord(QrDataModel QrRecord, CancellationToken cancellationToken = default)
         {
            
             try
             {
-                await container.ReplaceItemAsync(QrRecord, QrRecord.id.ToString(), new PartitionKey(QrRecord.id.ToString()));
+                await container.ReplaceItemAsync(QrRecord, QrRecord.id.ToString(), new PartitionKey(QrRecord.id.ToString()), cancellationToken: cancellationToken);
                 
             }
             catch (Exception ex)
@@ -62,18 +64,15 @@
             return QrRecord.Paringkey;
         }
 
-        public async ValueTask<QrDataModel> GettingUserRecordByAccountId(string accountId)
+        public async ValueTask<QrDataModel> GettingUserRecordByAccountId(string accountId, CancellationToken cancellationToken = default)
         {
             try
             {
-                // Passing true allows the synchronous ToList. The filter is on AccountId, not the
-                // partition key, so the query is not scoped to one partition.
-                var qrRecords = container.GetItemLinqQueryable<QrDataModel>(true)
-                       .Where(qr => qr.AccountId == accountId).ToList();
+                var qrRecord = await FindFirstByAccountIdAsync(accountId, cancellationToken);
 
-                if (qrRecords.Count > 0)
+                if (qrRecord != null)
                 {
-                    return await Task.FromResult(qrRecords.FirstOrDefault());
+                    return qrRecord;
                 }
                 else                
                     return await Task.FromResult(new QrDataModel()); 
@@ -86,28 +85,57 @@
             
         }
 
-        public async ValueTask<string> GettingUserPairingKeyByAccountId(string AccountId)
+        public async ValueTask<string> GettingUserPairingKeyByAccountId(string AccountId, CancellationToken cancellationToken = default)
         {
             try
             {
-                var qrRecords = container.GetItemLinqQueryable<QrDataModel>(true)
-                     .Where(qr => qr.AccountId == AccountId).ToList();
+                var qrRecord = await FindFirstByAccountIdAsync(AccountId, cancellationToken);
 
-                if (qrRecords.Count > 0)
+                if (qrRecord != null)
                 {
-                    return await Task.FromResult(qrRecords.FirstOrDefault().Paringkey);
+                    return qrRecord.Paringkey;
                 }
                 else
                     return string.Empty;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation the caller asked for is not a missing record, so it is passed on.
+                throw;
+            }
             catch(Exception ex)
             {
-                // Query errors collapse into the same empty string as no match.
+                // Other query errors collapse into the same empty string as no match.
                 return string.Empty;
             }
 
 
         }
 
+        /// <summary>
+        /// Reads the AccountId query page by page without blocking and returns the first matching
+        /// record, or null when no document carries that account id. The filter is on AccountId,
+        /// not the partition key, so the query still fans out across partitions.
+        /// </summary>
+        private async Task<QrDataModel?> FindFirstByAccountIdAsync(string accountId, CancellationToken cancellationToken)
+        {
+            using FeedIterator<QrDataModel> iterator = container.GetItemLinqQueryable<QrDataModel>()
+                .Where(qr => qr.AccountId == accountId)
+                .ToFeedIterator();
+
+            while (iterator.HasMoreResults)
+            {
+                FeedResponse<QrDataModel> page = await iterator.ReadNextAsync(cancellationToken);
+                // Cross-partition queries can return empty pages before the first match arrives.
+                QrDataModel? first = page.FirstOrDefault();
+                if (first != null)
+                {
+                    return first;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
